When no video is ready within the load time limit, the revive button shows the no-video text, hides the spinner and turns itself off. After that it never checks for a video again. A video that finishes loading a few seconds later is wasted, and the player loses the chance to revive. The button should notice a late video and become usable again. It must not do this once the revive has been used.

Right now `Update` only does work while `imageLoading` is active in the hierarchy. While the spinner turns, it adds to `time` and asks `SELVADORAds.IsVideoLoaded()` each frame. Once `time` reaches `ReliveData.loadAdLimitTime`, it sets the `LanguageKey.NoVideo` text, resets `time`, hides the spinner and sets `buttonFreeRevive.interactable = false`. The comment there already admits that polling stops until something activates the spinner again. Nothing in these lines does that. So the button stays dead for as long as the object stays enabled, even if the ad network delivers a video moments later.

I want a slower follow-up check that runs only after a timeout. A flag, `videoTimedOut`, is set in the timeout branch, and a separate timer, `retryTime`, is reset there. The outer `if` gains an `else if` that runs only when the spinner is hidden, the flag is set and `ReliveData.isRelive` is false. In that branch the timer builds up to a public `lateVideoCheckInterval`, which defaults to 1 second and can be tuned in the inspector. At each interval the branch checks `SELVADORAds.IsVideoLoaded()`. If a video is there, it does what the normal ready path does for the button: restore `buttonVideoMaterial`, show the `LookAdsGet` text, hide `imageLoadAd`, make the button interactable and clear the flag. If no video is there, it calls `AdsManager.Instance.LoadFullVideo()` again, the same call `OnEnable` makes, so a failed load gets another attempt. That call is probably harmless when a load is already running, but that still has to be checked against the ads manager.

I considered simply turning the spinner back on after a timeout. That would make the first branch loop forever: spin, time out, spin again. It would also spin for a video that may never come and undo the no-video message. Keeping the spinner hidden and the message up while checking quietly in the background keeps the visible timeout behaviour exactly as it is today. I kept the interval check rather than checking every frame, because re-requesting a load every frame would flood the ads layer.

Edge cases: the revive flag guards the new branch, so the new branch never gives the button back to a player who has already revived. The flag is needed because the spinner can be hidden for reasons other than a timeout. Without it, the new branch could run before any loading has started. The timeout comment becomes false and needs rewriting to describe the slower checking.

Example, with `loadAdLimitTime` at 5 and a video that becomes ready 7 seconds after the spinner starts. Today the spinner turns for 5 seconds, the no-video text appears, and the button stays disabled indefinitely. With the new lines the timeout looks the same. About one second later the check finds nothing and re-requests a load. About one second after that, the check finds the video and the button becomes usable with the look-ads text. A test should pin down that a late video re-enables the button, and that with `ReliveData.isRelive` true the button stays disabled however long the object runs.

@@ -27,6 +27,11 @@
 	public Text textContent;
 
 	float time = 0;
+
+	// Seconds between late checks for a video after the loading spinner has timed out.
+	public float lateVideoCheckInterval = 1f;
+	float retryTime = 0;
+	bool videoTimedOut;
 
 	int clickAdsTimes;
 
@@ -115,14 +120,36 @@
 			}
 			else
 			{
-				// On timeout the spinner is hidden, which stops this polling until something
-				// activates the spinner again.
+				// On timeout the spinner is hidden, which stops this polling; a slower late check
+				// below keeps looking for a video until one arrives or the revive is used.
 				textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
 
 				time = 0;
+				retryTime = 0;
+				videoTimedOut = true;
 				imageLoading.gameObject.SetActive(false);
 				buttonFreeRevive.interactable = false;
 			}
 		}
+		else if (videoTimedOut && !ReliveData.isRelive)
+		{
+			retryTime += Time.deltaTime;
+			if (retryTime >= lateVideoCheckInterval)
+			{
+				retryTime = 0;
+				if (SELVADORAds.IsVideoLoaded())
+				{
+					videoTimedOut = false;
+					buttonFreeRevive.image.material = buttonVideoMaterial;
+					textContent.text = LanguageDefine.Get(LanguageKey.LookAdsGet);
+					imageLoadAd.gameObject.SetActive(false);
+					buttonFreeRevive.interactable = true;
+				}
+				else
+				{
+					AdsManager.Instance.LoadFullVideo();
+				}
+			}
+		}
 	}
 }
